Tests that drive dialogs cannot tell whether the expected dialog ever opened, and the polling that waits for it goes on after the test, ready to act on a later test's window. If a different modal window opens instead, the run hangs. The local location server likewise keeps listening when no request arrives.

A test should be able to stop its answer, check that its window came, and bound the wait, so that an unexpected modal window is closed and named in a failure. The zip import and picture tests should check this. Tests elsewhere that set no bound must keep working unchanged.

I start with `Answer`. It creates a forms timer with an interval of 100 ms, looks on each tick for a visible open form that `which` accepts, and hands it to `answer`. The only thing that ever disposes the timer is a tick that finds no such form after one has been answered. Nothing is returned, so the caller has no handle on the timer and no way to ask what became of it.

That gives three separate weaknesses with one cause. If the window never opens, `answered` stays false and the timer keeps polling whenever a message loop runs on that thread. If a later test on the thread opens a window of the same kind, the stale timer answers it with the wrong answer. And if a different modal window opens, the timer ticks inside its loop, finds nothing to do, and the call that opened the window never returns.

A concrete case is a modal plain `Form` titled "Surprise" shown while an answer waits for something else. Under the present lines each tick computes `form` as null and `answered` as false, both branches are skipped, and `ShowDialog` blocks for good. With a limit of 300 ms, the first tick past that limit notes `Form "Surprise"`, sets its `DialogResult` to Cancel, and `ShowDialog` returns Cancel to the test, which can then fail with a name in the message.

The zip test shows the quieter case. It registers an answer for a `MessageForm` and then only looks at the imported layers. If the import stopped asking its question but still returned one group named after the archive, the test would pass and the timer would be left behind. With the new check after the import, the same situation fails with "The expected window did not open", and leaving the `using` block ends the timer.

So I want the started answer to be an object with a lifetime. `Answer` returns a `WindowAnswer` that owns the timer, says through `Answered` whether its window came, and stops when disposed. I considered keeping a list of timers on the test instance and clearing it in `Dispose`, but `Answer` is static and other test classes call it, so there is no instance to own them. A `using` block in the test also disposes the timer on the thread that created it, which is where a forms timer belongs.

Compatibility matters here, because the tests for controls, core, features and handlers call `Answer` or `AnswerFileDialog` as plain statements with no limit. A returned value that is ignored still compiles, and the limit is an optional last parameter. Without it the tick does what it does today: answer the picked window, answer it again while it stays visible, and dispose the timer on the first tick that no longer finds it.

The order inside the tick deserves care. The expected window is looked for first and the limit only afterwards. The timer ticks only while a message loop runs, so a slow import that works for longer than the limit before asking its question will show the right window with the time already used up. Checking the limit first would close the very window the test waits for; looking for it first means a slow machine does not turn into a false failure.

With a limit, the object goes on watching after its own window is gone, until it is disposed. Answering a question can lead straight to an error window within the same call, and stopping at that moment would bring the hang back. It no longer answers anything by then, since `m_done` is set; it only closes modal windows once the limit has passed. One case stays as it is: a picked window that refuses to close is answered again on every tick, because that repetition is the documented behaviour and callers may depend on it.

For closing, I pick the last open form that is visible, modal and belongs to this thread. Nested modal loops have to end from the inside out, so the latest one is the right candidate, and any outer one follows on a later tick. The `InvokeRequired` check matters because `Application.OpenForms` covers the whole process, and a window owned by another thread is not this test's to close. Setting `DialogResult` ends a modal form without knowing anything about its buttons. A form that refuses is tried again on the next tick but noted only once.

`Verify` puts the two failures in order. Closed windows are reported first, because they are the better explanation when the expected window is also missing. In the zip test it comes right after `Import`, and in the picture test right after the click, so its message appears ahead of a less helpful failure about layers or image size. If the operation itself throws on being cancelled, that exception is what the test shows, which is still far better than a run that never ends.

`LocalServer` has the same ownership problem in another form. Its listener is a local variable of the constructor, and the only `Stop` is in the task, reached after a request has been accepted. If the location lookup never asks, `AcceptTcpClient` keeps a pool thread and the port until the process ends. I keep the listener in a field and make the server disposable. The location test disposes it in the `finally` block that already removes the URL setting.

Stopping the listener while the accept waits makes the accept throw, so `Request` ends as a failed task. I prefer that to completing it with null, because a test that reads the result then learns that no request was served. If the task has not yet reached the accept when the listener stops, the accept throws as well, so both orders end the same way. Stopping again after a served request does no harm, and an accepted client has its own socket, so disposal does not cut off an answer being written.

These helpers now carry enough behaviour to need cases of their own, and plain forms suffice for that. One case shows a second window beside the asked one and checks that it stays visible while the asked one returns Ignore. One withholds the closing answer until the third time, which pins the repetition other tests may rely on. One disposes an answer that would give Abort and checks that a later answer's Ignore is what the dialog returns. As the disposed answer was started first, a surviving timer would be expected to win and the case would fail.

The last two cover the bounds: the "Surprise" window with its 300 ms limit, including the name in the failure text, and a server disposed before any request, whose task must fail within five seconds and whose port must refuse a connection. For the real dialog tests I choose ten seconds. It costs nothing when things work, since the window is answered on the first tick that sees it, and it is short enough that a broken dialog shows up as a failure and not as a stuck run.

@@ -4,9 +4,12 @@
  * proxy, whose Viewport the tests read back as the map view. xUnit creates a new instance for each
  * test, so every test gets its own controller, its own Tools map and its own temporary folder, and
  * Dispose removes that folder. Tests that need real windows build a MainForm instead, and use
- * Answer to drive the dialogs those windows open from timers that tick on the test thread.
+ * Answer to drive the dialogs those windows open from timers that tick on the test thread. Answer
+ * returns the started answer: a test that disposes it leaves no timer behind for the next test, and
+ * one that gives it a limit fails, rather than hangs, on a modal window it did not expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -136,38 +139,25 @@
         }
 
         /// <summary>
+        /// How long the tests of this class let a modal window they do not expect stay open.
+        /// </summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Answers the next window that <paramref name="which"/> picks, once this thread's message loop
-        /// shows it, and again while it stays open.
-        /// </summary>
-        internal static void Answer(Func<Form, bool> which, Action<Form> answer)
-        {
-            // Polls every 100 ms on the calling thread's message loop, so it also ticks inside
-            // modal loops. Until the window appears it keeps polling; once the window has been
-            // answered and is gone, the timer disposes itself.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            var answered = false;
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && which(x));
-                if (form != null)
-                {
-                    answered = true;
-                    answer(form);
-                }
-                else if (answered)
-                    timer.Dispose();
-            };
-            timer.Start();
-        }
+        /// shows it, and again while it stays open. After <paramref name="limit"/>, if given, any other
+        /// modal window of this thread is closed, until the answer is disposed.
+        /// </summary>
+        internal static WindowAnswer Answer(Func<Form, bool> which, Action<Form> answer, TimeSpan? limit = null) => new WindowAnswer(which, answer, limit);
 
         /// <summary>Answers the next file dialog with the file, as a user typing its path and pressing Open.</summary>
-        internal static void AnswerFileDialog(string file) => Answer(x => x.GetType().Name == "DialogForm", x =>
+        internal static WindowAnswer AnswerFileDialog(string file, TimeSpan? limit = null) => Answer(x => x.GetType().Name == "DialogForm", x =>
         {
             // Picks the topmost box whose type is exactly ComboBox, leaving out subclasses, and
             // puts the path in it.
             x.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = file;
             x.AcceptButton.PerformClick();
-        });
+        }, limit);
 
         /// <summary>Projected position of the view's centre, as latitude and longitude.</summary>
         (double, double) Centre()
@@ -239,17 +229,20 @@
                 // The zip import reaches the archive's map files through this registered map
                 // import.
                 controller.PluginManager.Add(import);
-                Answer(x => x is TalsaTor.CommonUI.MessageForm, x => ((Button)x.CancelButton).PerformClick()); // "Import as new file?": no, add the layers
-
                 var zipImport = new ImportZipFilePlugin();
                 zipImport.SetController(controller);
-                // Import returns the layers; it does not add them to the map.
-                var layers = zipImport.Import(controller, zip, false);
-                // One group named after the archive holds its layers, for the import to add.
-                var group = (GroupLayer)Assert.Single(layers);
-                Assert.Equal(new[] { "maps", "Trails" }, new[] { group.Name, Assert.Single(group.Layers).Name });
-                // Nothing has been added to the map yet.
-                Assert.DoesNotContain(map.Layers, x => x.Name == "maps");
+                // "Import as new file?": no, add the layers
+                using (var question = Answer(x => x is TalsaTor.CommonUI.MessageForm, x => ((Button)x.CancelButton).PerformClick(), DialogLimit))
+                {
+                    // Import returns the layers; it does not add them to the map.
+                    var layers = zipImport.Import(controller, zip, false);
+                    question.Verify();
+                    // One group named after the archive holds its layers, for the import to add.
+                    var group = (GroupLayer)Assert.Single(layers);
+                    Assert.Equal(new[] { "maps", "Trails" }, new[] { group.Name, Assert.Single(group.Layers).Name });
+                    // Nothing has been added to the map yet.
+                    Assert.DoesNotContain(map.Layers, x => x.Name == "maps");
+                }
             }
         }
 
@@ -312,6 +305,19 @@
         }
 
         [Fact]
+        public void LocalServerStopsWithoutARequest()
+        {
+            var server = new LocalServer("<LocationInfo />");
+            server.Dispose();
+            // The waiting accept fails, so its thread is free again; a wait that merely times out
+            // returns false and fails the test.
+            Assert.ThrowsAny<AggregateException>(() => server.Request.Wait(5000));
+            // The port is closed as well.
+            using (var client = new System.Net.Sockets.TcpClient())
+                Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => client.Connect(IPAddress.Loopback, new Uri(server.Url).Port));
+        }
+
+        [Fact]
         public void FirstMapWindowGoesToTheUsersLocation()
         {
             // Answers one request with an XML location.
@@ -334,6 +340,8 @@
             }
             finally
             {
+                // Stops the server even if the lookup never asked it.
+                listener.Dispose();
                 // Removes the URL, so later tests use the configured service again.
                 Configuration.Current.Settings.Fields.Remove(GeoLocationService.UrlSetting);
             }
@@ -359,13 +367,81 @@
 
                 // Registered before the click, because the click blocks in the file dialog's modal
                 // loop and the answering timer ticks there.
-                AnswerFileDialog(file);
-                image.Controls.OfType<Button>().Single().PerformClick(); // Attach image...
+                using (var dialog = AnswerFileDialog(file, DialogLimit))
+                {
+                    image.Controls.OfType<Button>().Single().PerformClick(); // Attach image...
+                    dialog.Verify();
+                }
                 Assert.Equal(new Size(8, 6), image.Picture.Image.Size);
 
                 ((IFeatureControl)attachments).Feature = waypoint; // the aspect shown again
                 var row = attachments.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal("camp.png", row.Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void AnswerTakesOnlyTheWindowItPicks()
+        {
+            using (var other = new Form())
+            using (var asked = new Form())
+            using (var answer = Answer(x => x == asked, x => x.DialogResult = DialogResult.Ignore, DialogLimit))
+            {
+                other.Show();
+                Assert.False(answer.Answered);
+                Assert.Equal(DialogResult.Ignore, asked.ShowDialog());
+                answer.Verify();
+                Assert.True(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerIsGivenAgainWhileTheWindowStaysOpen()
+        {
+            var count = 0;
+            using (var asked = new Form())
+            using (var answer = Answer(x => x == asked, x =>
+            {
+                // The first two answers leave the window open.
+                if (++count == 3)
+                    x.DialogResult = DialogResult.Ignore;
+            }))
+            {
+                Assert.Equal(DialogResult.Ignore, asked.ShowDialog());
+                Assert.Equal(3, count);
+                answer.Verify();
+            }
+        }
+
+        [Fact]
+        public void DisposedAnswerLeavesLaterWindowsAlone()
+        {
+            using (var asked = new Form())
+            {
+                // Started first, so it would also tick first if it were still running.
+                var early = Answer(x => x == asked, x => x.DialogResult = DialogResult.Abort);
+                early.Dispose();
+                using (var late = Answer(x => x == asked, x => x.DialogResult = DialogResult.Ignore))
+                {
+                    Assert.Equal(DialogResult.Ignore, asked.ShowDialog());
+                    late.Verify();
+                }
+                Assert.False(early.Answered);
+            }
+        }
+
+        [Fact]
+        public void UnexpectedModalWindowIsClosedAndNamedAfterTheLimit()
+        {
+            using (var surprise = new Form { Text = "Surprise" })
+            using (var answer = Answer(x => false, x => { }, TimeSpan.FromMilliseconds(300)))
+            {
+                // Without the limit this call would never return.
+                Assert.Equal(DialogResult.Cancel, surprise.ShowDialog());
+                Assert.False(answer.Answered);
+                Assert.Equal(new[] { "Form \"Surprise\"" }, answer.Closed);
+                var failure = Assert.ThrowsAny<Exception>(() => answer.Verify());
+                Assert.Contains("Form \"Surprise\"", failure.Message);
             }
         }
 
@@ -448,16 +524,110 @@
             }
         }
 
-        /// <summary>An HTTP server on 127.0.0.1 that answers one request with a fixed body.</summary>
-        class LocalServer
+        /// <summary>
+        /// A started answer to a window: it tells whether the window came, and stops looking for it
+        /// when disposed.
+        /// </summary>
+        internal sealed class WindowAnswer : IDisposable
+        {
+            readonly Func<Form, bool> m_which;
+            readonly Action<Form> m_answer;
+            /// <summary>
+            /// Null to leave windows that are not picked alone, however long they stay open.
+            /// </summary>
+            readonly TimeSpan? m_limit;
+            readonly System.Diagnostics.Stopwatch m_watch = System.Diagnostics.Stopwatch.StartNew();
+            readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+            readonly List<string> m_closed = new List<string>();
+            /// <summary>
+            /// Set once the answered window is gone; no window is answered after that.
+            /// </summary>
+            bool m_done;
+
+            public WindowAnswer(Func<Form, bool> which, Action<Form> answer, TimeSpan? limit)
+            {
+                m_which = which;
+                m_answer = answer;
+                m_limit = limit;
+                // Polls every 100 ms on the calling thread's message loop, so it also ticks inside
+                // modal loops.
+                m_timer.Tick += (s, e) => Tick();
+                m_timer.Start();
+            }
+
+            /// <summary>Whether the window came and was given its answer.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>Type and title of the modal windows closed after the limit.</summary>
+            public IEnumerable<string> Closed => m_closed;
+
+            /// <summary>Fails the test if a window had to be closed, or if the expected one never came.</summary>
+            public void Verify()
+            {
+                Assert.True(m_closed.Count == 0, "Unexpected windows: " + string.Join(", ", m_closed));
+                Assert.True(Answered, "The expected window did not open");
+            }
+
+            public void Dispose() => m_timer.Dispose();
+
+            void Tick()
+            {
+                // The expected window comes before the limit: after slow work without a message loop
+                // it may open when the limit has already passed.
+                var form = m_done ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && m_which(x));
+                if (form != null)
+                {
+                    Answered = true;
+                    m_answer(form);
+                    return;
+                }
+                m_done = Answered;
+                if (m_limit == null)
+                {
+                    // Without a limit there is nothing left to watch for.
+                    if (m_done)
+                        Dispose();
+                }
+                else if (m_watch.Elapsed > m_limit)
+                    CloseModalWindow();
+            }
+
+            /// <summary>
+            /// Closes the latest modal window of this thread, as nested modal loops end from the inside.
+            /// </summary>
+            void CloseModalWindow()
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(x => !x.InvokeRequired && x.Visible && x.Modal);
+                if (form == null)
+                    return;
+                var name = form.GetType().Name + " \"" + form.Text + "\"";
+                // A window that refuses to close is tried again on the next tick, but noted once.
+                if (!m_closed.Contains(name))
+                    m_closed.Add(name);
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// An HTTP server on 127.0.0.1 that answers one request with a fixed body. It stops listening
+        /// after that request, or when disposed before one arrives.
+        /// </summary>
+        class LocalServer : IDisposable
         {
             public readonly string Url;
+            /// <summary>
+            /// The request line received; the task fails if the server is disposed before a request.
+            /// </summary>
             public readonly Task<string> Request;
+            readonly System.Net.Sockets.TcpListener m_listener;
+
+            public void Dispose() => m_listener.Stop();
 
             public LocalServer(string body)
             {
                 // Port 0 lets the system choose a free port; the URL uses the port actually bound.
                 var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                m_listener = listener;
                 listener.Start();
                 Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/location";
                 // Serves one request in the background; the task's result is the request line
